Lowering the number of catastrophes silently throws away unsaved changes to the catastrophe being edited, even when that catastrophe remains in the scenario. Raising the number keeps them. Either way, the page jumps back to the first catastrophe, so the user loses their place. After a drop to zero, the picker still lists catastrophes that no longer exist.

Changing the count should save the loaded catastrophe and keep it selected whenever it survives. If it was removed, the first one should be loaded. With a count of zero, the picker should be empty.

When the count changes, newncats resizes the labels and each population's cats list, then rebuilds the picker. The only save of the loaded catastrophe is the UpdateVPJ call at the end of the branch that raises the count, guarded by ncat > 0. The code below that branch runs for both directions: it sets CurrentIndex to -1, clears the combo, refills it from Scene.catlabels and selects index 0. Nothing on the lowering path writes the label or the grid values back before that happens.

The loss is silent because of the reset itself. With CurrentIndex at -1, the selection that follows loads catastrophe 0 without saving anything first, as the comment there says. That is right for an index that may have vanished, but it also discards a catastrophe that is still in the list. Whether it survives depends only on how CurrentIndex compares with the new count, and the present code never asks.

Take five catastrophes with the third one loaded, so CurrentIndex is 2, and its label retyped from "Catastrophe3" to "Drought". Lowering the count to 4 today rebuilds the picker from labels that still say "Catastrophe3", and the page shows the first entry. The new name is gone, although index 2 is valid in a list of four. With the change, 2 is below 4, so UpdateVPJ stores "Drought" and index 2 is selected again. Raising 5 to 7 saves the name today but still lands on index 0; afterwards it stays on index 2.

I want one rule for both directions, so the save moves out of the raising branch to the point where the two meet. There Scene.ncats and the lists already have their new sizes, which is the state in which the raising path calls UpdateVPJ now. Saving before the resize looks more natural, but UpdateVPJ compares the typed count with Scene.ncats and would call back into newncats. Keeping the call after the resize avoids that recursion and leaves the raising case with the order it has today.

The condition becomes CurrentIndex >= 0 && CurrentIndex < newval. The upper bound matters when the loaded catastrophe is one of those removed: with index 4 loaded and the count lowered to 3, there is no label slot or list entry left to write to, so the save is skipped and index 0 is loaded. That case matches what happens now, and I think discarding those edits is correct, since the user has just removed what they belong to. The lower bound replaces the ncat > 0 test, because with no catastrophes there should be nothing loaded.

That last point only holds if going to zero really resets the index. The zero branch clears the labels and the populations' lists and returns, leaving CurrentIndex and the combo items alone. Today that is mostly cosmetic, because any later raise skips the save and selects 0. Under the new rule a leftover index of 2 would count as surviving a raise from 0 to 3, and stale text could be saved over a fresh default. So the zero branch has to empty the picker and put CurrentIndex back to -1, which also stops it listing catastrophes that no longer exist.

Both the zero case and the ordinary case then need the same sequence: deselect, reset CurrentIndex, refill, select. I put that in a small private method taking the index to select, with -1 meaning none. The order inside it is the important part, since CurrentIndex must be -1 before the new selection is made. One copy of that sequence is easier to keep right than two.

UpdateVPJ needs one adjustment. When the label has changed it rebuilds the combo and restores the earlier selected index, and it may now do so just after the list has shrunk. Normally the picker and CurrentIndex agree, so the restored index fits. If a picker change and a pending lower count ever meet, the picked index could lie past the end, and assigning it would throw. Falling back to CurrentIndex is safe there, because newncats only asks for the save when that index survived.

I leave the handling of a rejected save alone. newncats ignores the result of UpdateVPJ when raising today, and it will do the same when lowering. If the count change itself starts from UpdateVPJ, the error box can probably appear twice, as it probably can already for a raise. The constructor and the public UpdateVPJ keep their signatures, so frmMain, which constructs this control with a scene, is unaffected.

A test on the control should pin down a lower count with the loaded index surviving, checking both the stored label and the selected index. It should also cover the boundary where the index equals the new count, so that the first entry is loaded, and a raise that keeps the selection. A drop to zero followed by a raise should show an empty picker in between, then default labels with the first entry selected. A grid value edited alongside the label belongs in the first case too, since both are lost together today.

@@ -3,7 +3,8 @@
  * per-population grids. Each grid has a hidden last column holding strings that name fields of the
  * selected catastrophe (such as "cats[2].cfreqfunc|fun,0,100"). cboCats_SelectedIndexChanged
  * rewrites these strings before calling Ip.GetVals. Changing the count goes through newncats,
- * which resizes catlabels and every population's cats list together. UpdateVPJ commits pending
+ * which resizes catlabels and every population's cats list together. If the loaded catastrophe
+ * survives the change, its pending edits are saved and it stays selected. UpdateVPJ commits pending
  * edits and is called before switching to another catastrophe, so the previous one's values are
  * written first.
  */
@@ -92,7 +93,9 @@
                 cboCats.Items.Clear();
                 for (int i = 0; i < Scene.catlabels.Count; i++)
                     cboCats.Items.Add(Scene.catlabels[i]);
-                cboCats.SelectedIndex = idx;
+                // After a lowered count idx may lie past the end of the shorter list. CurrentIndex
+                // is still valid then, because newncats saves only a catastrophe that survives.
+                cboCats.SelectedIndex = idx < cboCats.Items.Count ? idx : CurrentIndex;
             }
             nameChange = false;
             // updateCatastrophes runs only when SetVals succeeds. Its error is shown once and then
@@ -134,6 +137,9 @@
                 Scene.catlabels.Clear();
                 foreach (galvatialib.Population p in Scene.pops)
                     p.cats.Clear();
+                // Nothing is loaded any more. CurrentIndex must not keep its old value, or a later
+                // raise would take it for a surviving catastrophe and save stale text into it.
+                reloadPicker(-1);
                 return 0;
             }
             else
@@ -167,19 +173,32 @@
                         p.cats.Add(cat);
                     }
                 }
-                // Scene.ncats already equals the parsed text here, so UpdateVPJ does not call
-                // newncats again. It commits edits of the catastrophe still loaded.
-                if (ncat > 0) UpdateVPJ();
-            }
+            }
+            // Whether the count went up or down, edits of the loaded catastrophe are committed if
+            // it still exists. With index 4 loaded and newval 3 it was just removed, so there is
+            // nothing to save into.
+            bool survives = CurrentIndex >= 0 && CurrentIndex < newval;
+            // Scene.ncats already equals the parsed text here, so UpdateVPJ does not call
+            // newncats again.
+            if (survives) UpdateVPJ();
             // Reestablish what is on the screen
+            reloadPicker(survives ? CurrentIndex : 0);
+            return newval;
+        }
+
+        /// <summary>
+        /// Refills the picker from the scenario's labels and loads the catastrophe at the given
+        /// index, or none if it is -1. Pending edits are not saved here.
+        /// </summary>
+        private void reloadPicker(int select)
+        {
+            // CurrentIndex is reset before the new selection, so the selection handler loads the
+            // catastrophe without saving into an index that may no longer exist.
             cboCats.SelectedIndex = -1; CurrentIndex = -1;
             cboCats.Items.Clear();
-            for (int i = 0; i < newval; i++)
+            for (int i = 0; i < Scene.ncats; i++)
                 cboCats.Items.Add(Scene.catlabels[i]);
-            // CurrentIndex was reset to -1 just above, so this selection loads catastrophe 0
-            // without saving into an index that may no longer exist.
-            cboCats.SelectedIndex = 0;
-            return newval;
+            cboCats.SelectedIndex = select;
         }
 
         private void fg_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e)
